The room ID keypad gives the player no sign of when the ID is complete. Drawing the digits only changes the labels, so a seventh digit can still be pressed and the confirm button works on a half-typed ID. Unless the calling code caps the input itself, that seventh digit ends in an exception while the labels are drawn. Add a per-keypad option, off by default, that makes the digit buttons unpressable once all six places are filled and the confirm button pressable only then. Clear must always stay usable, and keypads without the option must behave as they do now.

The keypad splits its work with its caller. As the header says, the actions carry no digit, so the caller binds each value and keeps the entered list, while this component draws it. ResetText writes an underscore into each of the six labels, and ViewSetting writes the entered digits from the first slot onward. Both methods end once the labels are written. Neither touches a button, so what can be pressed never reflects how much has been entered.

The upper end of the input is where this hurts most. The loop in ViewSetting runs to someInputNumber.Count and indexes DigitsList with the same counter, and that list holds six labels. The comment inside the loop already admits the consequence: more than six digits throws ArgumentOutOfRangeException, and capping is left to the caller. The lower end has no exception but the same gap, because a player with two digits entered gets no hint that confirming is premature.

Take the list 4, 7, 1, 0, 2, 9 with a further 5 pressed. If the caller does not cap, ViewSetting gets seven entries, fills all six labels, and then throws at index 6. With the option on, drawing the first six digits sets interactable to false on the ten digit buttons. Unity's Button does not raise onClick for a press while it is not interactable, so the 5 never reaches the caller's list. Now take the list 4, 7. The labels read 4, 7 and four underscores after a reset, both before and after this work. What differs with the option on is that btnDecision is not interactable until the sixth digit is drawn.

The component already learns the digit count at exactly the right moments. ResetText means zero digits are on display, and ViewSetting receives the list itself. Setting the button state from those two calls means no caller has to make a new one. ArenaSceneManager fetches this component with GetComponent, and everything it can call today keeps its name and parameters.

A public method that takes a digit count and sets the buttons would be the obvious alternative. It would do nothing until some caller used it, and each caller would have to remember to pair it with ViewSetting. Truncating the list inside ViewSetting is another possibility, but that only hides the mismatch: the caller would still hold seven digits while the player sees six, and the confirm action would then probably send something other than what is on screen. Stopping the press at the button keeps the list and the labels in agreement.

The option has to be off by default. Some caller may accept a press on the confirm button with too few digits and answer it with a message, and disabling the button would silently take that away. A public bool named useInputLock follows the component's existing public fields and appears in the inspector, so it can be switched on for one keypad at a time. Scenes and prefabs saved before the field existed take the initialiser, which is false, and UpdateInputLock returns straight away in that case.

I leave btnClear out of the lock on purpose. When all six places are filled it is the player's way back, so it must never be disabled. Disabling it for an empty entry looks tidy, but a redraw normally consists of ResetText followed by ViewSetting. Clear would then be switched off and on again in one redraw, and a selected button that turns non-interactable can lose its selection. Pressing clear on an empty keypad seems harmless enough to allow.

The same redraw order matters for the other buttons. ResetText passes zero, which enables the digits and disables the confirm button, and ViewSetting then passes the real count, which settles the final state. For six digits the digit buttons are enabled and then disabled again within the same call sequence, so no press can slip in between. For one to five digits their state does not change at all. Calling ResetText on its own, as a full clear probably does, leaves an empty keypad that accepts digits and refuses confirmation.

The lock needs to know how many digits make a full ID. A literal 6 would work, but it would be one more thing to keep in step with the labels, which are already listed separately in ResetText and ViewSetting. I move the list into GetDigitsList and let both methods and the lock use it, so the slot order and the full count come from one place. The order stays txtOneDigit through txtSixDigit, and so the labels are written exactly as before.

Two limits are worth knowing. The state is only set when ResetText or ViewSetting runs, so a keypad shown before either call keeps whatever the scene gives its buttons. Setting it in Awake as well would risk overwriting a state set earlier on an inactive object, and a keypad is probably reset when it opens, though that should be checked before enabling the option. Likewise, turning the option off at run time does not re-enable buttons that are already disabled; it is meant as an inspector setting.

The overflow itself stays as it is. Passing seven entries directly to ViewSetting still throws, with or without the option, because the lock runs after the loop and only governs presses. The comment there has to change, though, since the caller is no longer the only thing that can hold input at six. If other code also writes interactable on these buttons, the two would compete, and that needs checking before a given keypad switches the option on.

A test should pin the boundary with the option on: after ResetText and after five digits, the digit buttons are interactable and btnDecision is not; after six, the reverse holds; after another ResetText, the first state returns. It should confirm that btnClear keeps its state throughout. With the option off, it should set a mixed pattern of interactable values, call both methods, and find the pattern untouched. The label texts should match in both modes.

@@ -2,7 +2,8 @@
  * Drives a six-digit room-ID keypad whose ten digit buttons, clear button and decision button each
  * forward clicks to a caller-supplied action. The actions carry no digit, so the caller binds each
  * digit value itself and keeps the entered list. ResetText blanks all six labels, and ViewSetting
- * then writes the entered digits in slot order.
+ * then writes the entered digits in slot order. When useInputLock is on, both also set whether the
+ * digit buttons and the decision button can be pressed for the number of digits on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public Button btnClear;
 	public Button btnDecision;
 
+	/// <summary>
+	/// 入力桁数に応じてボタンの有効・無効を切り替えるか
+	/// </summary>
+	// Off by default, so existing scenes and prefabs keep their buttons as they are.
+	public bool useInputLock = false;
+
 	#region ボタンイベント
 
 	/// <summary>
@@ -183,13 +190,13 @@
 	#endregion
 
 	/// <summary>
-	/// 入力桁テキストを初期化
-	/// </summary>
-	public void ResetText()
+	/// 桁テキストを並び順で取得
+	/// </summary>
+	private List<Text> GetDigitsList()
 	{
 		// The list order fixes the slot mapping, with index 0 for txtOneDigit through index 5 for
-		// txtSixDigit. ViewSetting builds the same order.
-		List<Text> DigitsList = new List<Text>()
+		// txtSixDigit. Its Count is also the number of digits in a complete room ID.
+		return new List<Text>()
 		{
 			txtOneDigit,
 			txtTwoDigit,
@@ -198,11 +205,20 @@
 			txtFiveDigit,
 			txtSixDigit
 		};
+	}
+
+	/// <summary>
+	/// 入力桁テキストを初期化
+	/// </summary>
+	public void ResetText()
+	{
+		List<Text> DigitsList = GetDigitsList();
 		for (int i = 0; i < DigitsList.Count; i++)
 		{
             // Every slot shows an underscore placeholder.
             DigitsList[i].SetText("_");
 		}
+		UpdateInputLock(0);
 	}
 
 	/// <summary>
@@ -211,23 +227,42 @@
 	/// <param name="someInputNumber">入力した数字達</param>
 	public void ViewSetting(List<int> someInputNumber)
 	{
-		List<Text> DigitsList = new List<Text>()
-		{
-			txtOneDigit,
-			txtTwoDigit,
-			txtThreeDigit,
-			txtFourDigit,
-			txtFiveDigit,
-			txtSixDigit
-		};
+		List<Text> DigitsList = GetDigitsList();
 		// Only the first Count slots are written and the rest keep their text, so removing a digit
 		// needs ResetText first. For example, [4, 7] written after [4, 7, 1] would leave 1 in the
 		// third slot.
 		for (int i = 0; i < someInputNumber.Count; i++)
 		{
             // More than six digits would index past DigitsList and throw
-            // ArgumentOutOfRangeException, so the caller must cap input at six.
+            // ArgumentOutOfRangeException. With useInputLock on, the digit buttons stop at six;
+            // otherwise the caller must cap input at six.
             DigitsList[i].SetText(someInputNumber[i]);
 		}
+		UpdateInputLock(someInputNumber.Count);
+	}
+
+	/// <summary>
+	/// 入力桁数に応じてボタンの有効・無効を設定
+	/// </summary>
+	/// <param name="someDigitCount">入力済みの桁数</param>
+	private void UpdateInputLock(int someDigitCount)
+	{
+		if (!useInputLock)
+		{
+			return;
+		}
+
+		bool isFull = someDigitCount >= GetDigitsList().Count;
+		Button[] digitButtons =
+		{
+			btnInput0, btnInput1, btnInput2, btnInput3, btnInput4,
+			btnInput5, btnInput6, btnInput7, btnInput8, btnInput9
+		};
+		foreach (Button digitButton in digitButtons)
+		{
+			digitButton.interactable = !isFull;
+		}
+		// btnClear is never locked, because it is the way back from a full entry.
+		btnDecision.interactable = isFull;
 	}
 }
